Reading a Sikun number by an item index that has no number gives 0, which looks exactly like a real 0. Callers need a way to ask whether an index stands for a Sikun number, and how many there are. What reads return today must not change.

F_GetValueOfSpecificItemIndex starts numDb_Value at 0 and, as its comment says, leaves it there for any index outside 0 to 4. A Sikun number can also be 0 in its own right, so the caller cannot tell from the result which case it has. With NumDb_AlphaRatio at 0, index 4 returns 0 and index 5 returns 0 too, although only the first is an answer. The mapping source that holds this object passes an itemIndex straight through to this method, so the ambiguity travels upward.

Throwing for an unknown index would remove the doubt, but it would change what that caller gets today, and it may well rely on the quiet 0. Returning a marker such as NaN has the same drawback and could leak into later sums. I prefer to leave the read alone and add a separate question, F_IsItemIndexOfSikunNumber, that a caller may put first. It answers true from 0 up to, but not including, a public constant NumInt_NumberOfSikunNumbers, which is 5. The constant also gives a loop over the numbers a proper bound.

Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart looks like a candidate for that bound, but it is a plain writable field that the holding class assigns, so it describes what somebody stored there and not what this class can return. A constant cannot drift at run time. It can fall behind if a sixth number is ever introduced, so its comment says what it must agree with, and the comment in the read method points to the new question.

For index 4 the new method gives true and for index 5 it gives false, while both reads still give 0 in the example above. A negative index such as -1 gives false as well. A test should pin down both edges, 0 and 4 as true, -1 and 5 as false, and confirm that reading index 5 still returns 0 without an exception.

@@ -26,16 +26,31 @@
 		public double						NumDb_AlphaRatio;
 
 		/// <summary>
+		/// How many Sikun numbers can be read by item index. Must agree with the cases of
+		/// F_GetValueOfSpecificItemIndex.
+		/// </summary>
+		public const int					NumInt_NumberOfSikunNumbers = 5;
+
+		/// <summary>
 		/// Nothing in this class sets this to a real value: Reset zeroes it, CopyFrom carries it
 		/// over, and the fill-from-Sikun method leaves it unchanged.
 		/// </summary>
 		public int							Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
 
+		// ****** does item i stand for one of the Sikun numbers ***********
+		public bool F_IsItemIndexOfSikunNumber(int itemIndex)
+		{
+			bool				is_SikunNumber = (itemIndex >= 0) && (itemIndex < NumInt_NumberOfSikunNumbers);
+
+			return is_SikunNumber;
+		}
+
 		// ****** get value of double by item i ***********
 		public double F_GetValueOfSpecificItemIndex(int itemIndex)
 		{
 			// Stays 0 when no case matches, so any index outside 0 to 4, such as 5, returns 0
-			// rather than an error.
+			// rather than an error. F_IsItemIndexOfSikunNumber tells such an index apart from
+			// a number that is really 0.
 			double				numDb_Value = 0;
 
 			switch(itemIndex)
